The detector's video and snapshot page offers no single action for removing all exclusion zones. Zones are reset together only as a side effect of zones coming back from a snapshot, so starting over is awkward.

Add a clear action that the page can bind to as `ClearExclusionZonesCommand`, with `ClearExclusionZonesIsVisible` telling it whether to show the button. Clearing empties every zone in the editor only; the detector keeps its zones until the user applies. The action is shown only when the zone editor exists and the page is not being printed, and is usable only in connected mode with that editor enabled. Zones returned from a snapshot behave as today.

The view model already knows how to empty a zone, but only as a by-product. When the snapshot service returns its list, `OnFinishedExclusionZones` writes every zone in the enum, and any zone missing from the list gets the detector's empty zone. A user who simply wants to start over has no command for that here. They have to go through a snapshot, or probably work through the zone editor one zone at a time.

The need is therefore an entry point rather than a new way of writing zones. The rule I want is the one the handler already documents: a returned zone if present, the empty zone otherwise. If the list holds nothing at all, every zone falls to the second half of that rule. Clearing is the existing operation with an empty list, which is a good sign that it belongs in this class.

I could have the command call `OnFinishedExclusionZones` directly with an empty list, and it would work. It would read badly, though, because that method is named for a service event, and anything later added for a finished snapshot would also run on a clear. I prefer to give the writing body its own name, `WriteExclusionZones`, and let both the event handler and the clear action call it. The body itself does not change, including its check for a null list and for the editor's type.

Another option is to write empty zones straight onto the detector. I reject it because this page is an edit session: the editors hold pending values until the user applies or cancels. Clearing the detector immediately would bypass that and leave the editor showing something different from the device object. Working on the editor alone means a mistaken click should be recoverable through Cancel, in the same way as zones brought in by a snapshot.

Take the snapshot path first. If the service returns a list holding only `ExclusionZone1`, today that zone is written as returned and every other zone is reset to empty. Under the new lines the handler passes the same list to `WriteExclusionZones`, so the outcome is identical. A null list is ignored now and stays ignored, because the guard moves along with the body. The event subscriptions are not affected either, since the handler keeps its name and signature.

Now the clear itself. With the zone editor built and enabled, `IsConnectedMode` true and the page not printing, `CanClearExclusionZones` returns true and executing the command passes an empty list, so every zone in the editor becomes the detector's empty zone. With `IsConnectedMode` false and everything else equal, the same check returns false and the zones stay as they were. Today neither situation has a command to execute at all.

Availability needs two separate answers. Whether the button belongs on the page depends on the editor existing, because `Initialize` creates it only when the first zone is visible for the detector. Whether it can be pressed depends on connected mode, in line with the comment there saying editors are already disabled when not connected. I also ask the zone editor for its own `IsEnabled`, since emptying an editor that refuses input would be surprising. Folding all of this into one flag would make the button vanish whenever the connection is missing, which explains less to the user than a greyed-out one.

Notification has to follow those inputs. The editor is created before the connection mode is evaluated, so `Initialize` raises the visibility change right after building it. The setter of `IsConnectedMode` then asks the command to refresh when the value really changes. If the mode starts false and remains false, nothing is raised, and nothing needs to be, because the command was unavailable and still is. The property starts to return true at the moment the editor field is filled, so no extra backing field is needed.

Printing is the other transition. A printed page has no use for a button, so `ClearExclusionZonesIsVisible` is false once `IsPrinting` is set, and the print path raises both the visibility and the command state after setting it. The flag has to be set before the notifications, otherwise a binding would read the old answer. The zone editor's own appearance in print is left alone.

The handler checks `CanClearExclusionZones` again before writing. A command's execute method can be invoked from code without the availability question being asked first, and the editor's enabled state could change without this class hearing about it. The repeated check is cheap and keeps a stale button from emptying zones when it should not. It also means the write is never attempted before `Initialize` has produced an editor.

I add no confirmation prompt, because nothing reaches the detector at this point. The owning `DetectorViewModel` initializes this object and then subscribes to its `ValueChanged`, and neither step changes. Whether a clear raises that delegate depends on the zone editor reporting its own writes, as it probably does for snapshot results; that still has to be checked. The page also needs a button bound to the two new members, with its own caption, which is a matter for the view.

A test should pin down that the command empties every value of the enum in the editor while the detector's zones stay untouched until Apply. It should cover the refusals separately: no zone editor, not connected, editor disabled, and printing. It should also check that property change notifications arrive for `ClearExclusionZonesIsVisible` both on initialization and on switching to print. Finally, a snapshot result with only `ExclusionZone1` should still write that zone and empty the rest, and a null result should change nothing, which guards the shared write.

@@ -5,7 +5,8 @@
  * editor and copies its value onto the detector object, while Cancel rolls back. A snapshot
  * service resolved in the constructor is asked, in connected mode, whether snapshots can be shown,
  * and it later returns exclusion zones after the view-snapshot command runs. Initialize must
- * follow construction, and Cleanup detaches the service events.
+ * follow construction, and Cleanup detaches the service events. The clear command empties every
+ * exclusion zone in the editor only; the detector keeps its zones until Apply.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Detector;
@@ -46,6 +47,7 @@
 		private BaseConfigurationParameterViewModel m_CurrentExclusionZones;
 		private bool m_IsConnectedMode;
 		private DelegateCommand m_ViewSnapshotCommand;
+		private DelegateCommand m_ClearExclusionZonesCommand;
 
 		/// <summary>
 		/// Becomes true only after the service reports visibility, the zone editor exists and the
@@ -63,7 +65,40 @@
 		public bool IsConnectedMode
 		{
 			get { return m_IsConnectedMode; }
-			set { if (m_IsConnectedMode != value) { m_IsConnectedMode = value; RaisePropertyChanged(() => IsConnectedMode); } }
+			set
+			{
+				if (m_IsConnectedMode != value)
+				{
+					m_IsConnectedMode = value;
+					RaisePropertyChanged(() => IsConnectedMode);
+					ClearExclusionZonesCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the zone editor exists, except on a page prepared for printing. Connected
+		/// mode does not matter here; it only decides whether the command can be executed.
+		/// </summary>
+		public bool ClearExclusionZonesIsVisible
+		{
+			get { return m_CurrentExclusionZones != null && !IsPrinting; }
+		}
+
+		/// <summary>
+		/// Empties every exclusion zone in the editor. Like ViewSnapshotCommand, it is created on
+		/// first access.
+		/// </summary>
+		public DelegateCommand ClearExclusionZonesCommand
+		{
+			get
+			{
+				if (m_ClearExclusionZonesCommand == null)
+				{
+					m_ClearExclusionZonesCommand = new DelegateCommand(OnClearExclusionZones, CanClearExclusionZones);
+				}
+				return m_ClearExclusionZonesCommand;
+			}
 		}
 
 		/// <summary>
@@ -151,6 +186,7 @@
 					title = string.Empty;
 					description = string.Empty;
 					m_CurrentExclusionZones = InstantiateParameter(title, description,() => new ExclusionZonesViewModel(m_Detector));
+					RaisePropertyChanged(() => ClearExclusionZonesIsVisible);
 				}
 
 				// Runs before BeginEdit, so editors are already disabled when not connected.
@@ -214,11 +250,39 @@
 			ExecuteOnUiThread(() => { ViewSnapshotIsVisible = isVisible && m_CurrentExclusionZones != null && IsCarirWithVideo(); }, true);
         }
         /// <summary>
-        /// A null list is ignored. Every zone in the enum is written, using the returned zone if
+        /// The zones returned by the snapshot service replace those in the editor.
+        /// </summary>
+        private void OnFinishedExclusionZones(IList<Tuple<DetectorExclusionZone, DetectorExclusionZoneBo>> exclusionZonesToWrite)
+        {
+            WriteExclusionZones(exclusionZonesToWrite);
+        }
+
+        /// <summary>
+        /// Clearing needs a visible and enabled zone editor as well as connected mode.
+        /// </summary>
+        private bool CanClearExclusionZones()
+        {
+            return ClearExclusionZonesIsVisible && IsConnectedMode && m_CurrentExclusionZones.IsEnabled;
+        }
+
+        /// <summary>
+        /// An empty list makes every zone fall back to the detector's empty zone. Only the editor
+        /// is written, so the detector is untouched until Apply.
+        /// </summary>
+        private void OnClearExclusionZones()
+        {
+            if (CanClearExclusionZones())
+            {
+                WriteExclusionZones(new List<Tuple<DetectorExclusionZone, DetectorExclusionZoneBo>>());
+            }
+        }
+
+        /// <summary>
+        /// A null list is ignored. Every zone in the enum is written, using the given zone if
         /// present and the detector's empty zone otherwise. For example, if only ExclusionZone1
-        /// comes back, every other zone is reset to empty.
-        /// </summary>
-        private void OnFinishedExclusionZones(IList<Tuple<DetectorExclusionZone, DetectorExclusionZoneBo>> exclusionZonesToWrite)
+        /// is given, every other zone is reset to empty.
+        /// </summary>
+        private void WriteExclusionZones(IList<Tuple<DetectorExclusionZone, DetectorExclusionZoneBo>> exclusionZonesToWrite)
         {
             if(exclusionZonesToWrite != null && m_CurrentExclusionZones is ExclusionZonesViewModel)
             {
@@ -337,6 +401,8 @@
 					});
 				}
 				IsPrinting = true;
+				RaisePropertyChanged(() => ClearExclusionZonesIsVisible);
+				ClearExclusionZonesCommand.RaiseCanExecuteChanged();
 			}
 		}
 
